Loading a level can quietly give it the wrong monsters. If the level table has no row for the requested level or sub-level, the loader takes whatever row sits at the position of the level number, or fails with an index error when the table is shorter. A monster named in the row can also vanish silently, through a code absent from the monster table or a level table saved with Windows line endings. A level should get only the monsters its own row names. A missing row should leave the level data untouched and be reported, as should an unknown monster.

The level lookup uses one variable for two jobs. index starts as the parsed level number and is later meant to hold the position of the matching row in text. When the loop finds the key, index is overwritten and all is well. When it does not, the level number survives and text[index] is read as though it were a match. The comment inside the loop even says so, but nothing makes the line at position N belong to level N, particularly once sub-level rows such as "3_2" take up lines of their own.

Take "lv_03_2" against a table that has no "3_2" row. The key is built correctly as "3_2", the loop matches nothing, index is still 3, and the fourth line of the table supplies the monsters. It may be the row for level 3, or for something else, depending on what precedes it. With "lv_40" and a table of twenty lines, the same path ends in an IndexOutOfRangeException that says nothing about a missing level. Under the new lines both inputs end the same way: levelRow stays null, an error names the key and the level name, and the method returns before any monster is appended.

So I drop the number as a position altogether. The key is built straight from the parsed value, levelRow starts as null, and only a row whose first column equals the key is ever assigned to it. The null check then distinguishes "found" from "not found" without a sentinel index, and the row no longer has to be split a second time after the loop.

I considered falling back to the base level when a sub-level is missing, so that "3_2" would use row "3". It looks friendly, but it is a design rule that nothing in this code states, and it would hide the same table mistake I want to surface. Throwing is the other candidate. I prefer an error in the log and an early return, because LevelFileList creates a fresh LevelInfo and hands it to LevelInfoLoad, and one bad table row should not break that flow with an exception.

The monster columns have a quieter version of the same problem. If levelRow[i] is not "none" and no monster row starts with that code, the inner loop simply runs out and the level has one monster fewer. I keep skipping the monster, since there are no stats to give it, but a found flag lets me warn with the code and the level key. A missing monster does not invalidate the others, so this is a warning and the remaining columns are still read.

Line endings matter here too. The level table is split on '\n' only, so with Windows endings the last column of every row keeps a trailing '\r'. If the third monster column is the last one, a code there never equals the monster table's key and is dropped, and "none" becomes "none\r", which would set off a false warning under the new check. Splitting on both characters, with empty entries removed as today, yields clean cells for either kind of file. The monster table needs no such change for this lookup, as its key is the first column with the stats after it.

That split has one consequence. A line holding only tabs now always splits into zero columns, even in a Windows file where the '\r' used to remain as a cell, so reading its first column would throw. The loop therefore checks the row's length before comparing. That also covers a tabs-only line in a Unix file, which already breaks the present comparison.

For a level whose row and codes are all found today, the result does not change: the first matching row still wins, the three columns are read in the same order, and the stats come from the same monster columns. What a caller may notice is an empty _MonsterSetup where a wrong one used to appear. MonsterInfoUi takes the count from that list and then indexes into it, so its behaviour with zero monsters still has to be checked.

A test should pin down a plain level and a sub-level that both match, a sub-level with no row leaving _MonsterSetup empty, a number beyond the table's length doing the same without an exception, an unknown code skipped while its neighbours load, and a table with Windows endings whose last column is a monster. The header comment should also state the missing-row outcome, since it is now a deliberate part of what LevelInfoLoad does.

@@ -2,7 +2,9 @@
  * Builds a level's monster setup from two tab-separated tables loaded from Resources.
  * LevelInfoLoad turns a level name into a key, finds that key's row in the level table, then looks
  * up each monster column of the row in the monster table and appends a Monster with its stats to
- * the given data. HasLevel only checks that a level resource exists.
+ * the given data. If the level table has no row for the key, an error is logged and the data is
+ * left untouched; a monster missing from the monster table is skipped with a warning.
+ * HasLevel only checks that a level resource exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	{
 		//Level의 최대 값을 읽어오기--------------
 		TextAsset text_asset = Resources.Load("CSV/level") as TextAsset;
-		string[] text = text_asset.ToString().Split (new char[]{'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+		// Split on '\r' too, or the last column of a row keeps it and matches nothing.
+		string[] text = text_asset.ToString().Split (new char[]{'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
 		//----------------------------------------
 		
 		//Monster의 최대 값을 읽어오기--------------
@@ -34,27 +37,30 @@
 		string[] readLevelName = name.ToString().Split(new char[]{'_'}, System.StringSplitOptions.RemoveEmptyEntries);
 		// The second underscore-separated part is the level number and an optional third part a
 		// sub-level: "lv_03_2" gives the key "3_2", since int.Parse drops leading zeros.
-		int index = int.Parse(readLevelName[1]);
-		string level = index.ToString();
+		string level = int.Parse(readLevelName[1]).ToString();
 		if(readLevelName.Length == 3){
 			level = level + "_" + int.Parse(readLevelName[2]);
 		}
-		string[] levelRow;
+		// Stays null unless a row carries exactly this key.
+		string[] levelRow = null;
 		for(int i = 0; i < text.Length; i++){
-			levelRow = text[i].Split(new char[]{'\t'}, System.StringSplitOptions.RemoveEmptyEntries);
-			if(level == levelRow[0]){
-				// If no row matches, index keeps the parsed level number and that row is read
-				// instead.
-				index = i;
+			string[] row = text[i].Split(new char[]{'\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+			// A line of tabs only has no columns at all.
+			if(row.Length > 0 && level == row[0]){
+				levelRow = row;
 				break;
 			}
 		}
-		levelRow = text[index].Split(new char[]{'\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+		if(levelRow == null){
+			Debug.LogError("LevelInfo: no row for level " + level + " (" + name + ") in the level table");
+			return;
+		}
 		//파싱 끝~!-------------------------------
 		
 		//몬스터 파츠 +++
 		for(int i = 3; i < 6; i++){
 			if(levelRow[i] != "none"){
+				bool found = false;
 				for(int j = 0; j < text_monster.Length; j++){
 					string[] monsterRow = text_monster[j].Split(new char[]{'\t'}, System.StringSplitOptions.RemoveEmptyEntries);
 					if(levelRow[i] == monsterRow[0]){
@@ -65,8 +71,12 @@
 						temp_setup._TurnCount = int.Parse(monsterRow[2]);
 						temp_setup._Atk = int.Parse(monsterRow[5]);
 						temp_setup._AtkRandom = int.Parse(monsterRow[6]);
+						found = true;
 						break;
 					}
+				}
+				if(!found){
+					Debug.LogWarning("LevelInfo: monster " + levelRow[i] + " of level " + level + " is not in the monster table");
 				}
 			}
 		}
